Image groups can only be browsed by clicking the on-screen arrow buttons, which is awkward for anyone using a keyboard. Let a window optionally accept the left and right arrow keys as well, following the reading direction. Windows that don't opt in must behave as they do today.

The step value that starts a fade comes only from the buttons: a press on the back button lowers it, provided GUI.color is above 0.75 opacity, and a non-zero step then sets desiredImageIndex and the Fading state. The method receives _event, but nothing at this point looks at it for a key. With three images, imageIndex 0 and a left-to-right layout, pressing the right arrow leaves step at 0 and nothing moves.

I want the keys to feed that same step variable rather than call SetImageIndex or write the indices directly, so a key press gets the same crossfade as a click. In the example, the right arrow gives a keyStep of 1 and a target of 1, so step becomes 1, desiredImageIndex becomes 1 and lastImageIndex stays 0. The left arrow at imageIndex 0 gives a target of -1, which is refused, and the event is left unconsumed for whoever else wants it. In a right-to-left layout the two keys swap, so there the left arrow goes forward.

A held key repeats, so I accept keys only when imageFadingState is None; otherwise a second press could change the target in the middle of a crossfade. The buttons' opacity threshold carries over as a check on currentAlpha, so a hidden window doesn't step. Which window receives key events when several are open is probably decided by GUI focus, and that still has to be checked in a scene.

The option is a public field next to the indices, so it can be set per window in the inspector, and it defaults to off because arrow keys may already mean something else in a scene. WindowImagesLabeled has its own Content, so it gains the keys only if it also calls ContentStepButtons, which I still need to check. A test should pin both directions in both layouts, the refusal at the first and last image, no reaction during a fade, and no reaction with the option off.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public int imageGroupIndex = 0;
 	public int imageIndex = 0;
+	/// <summary>
+	/// Lets the left and right arrow keys step through the current group like the arrow buttons.
+	/// </summary>
+	public bool arrowKeyStep = false;
 
 	/// <summary>
 	/// Recomputed every frame in ContentImage when skinBasedScale is off, so this value is only a
@@ -497,7 +501,23 @@
 				}
 			}
 			
-			// A click starts a fade from imageIndex to its neighbour; imageIndex itself changes
+			// Right goes forward in left-to-right layouts and left does in right-to-left ones. Keys
+			// are ignored during a fade, so a held key can't change the target halfway.
+			if(arrowKeyStep && imageFadingState == WindowImagesFadingState.None && currentAlpha > 0.75f && _event.type == EventType.KeyDown)
+			{
+				int keyStep = 0;
+				if(_event.keyCode == KeyCode.RightArrow) keyStep = k.data.IsRightToLeft() ? -1 : 1;
+				else if(_event.keyCode == KeyCode.LeftArrow) keyStep = k.data.IsRightToLeft() ? 1 : -1;
+				
+				int target = imageIndex + keyStep;
+				if(keyStep != 0 && target >= 0 && target < imageGroupData[imageGroupIndex].imageData.Length)
+				{
+					step = keyStep;
+					_event.Use();
+				}
+			}
+			
+			// A step starts a fade from imageIndex to its neighbour; imageIndex itself changes
 			// only when ContentImage finishes the fade.
 			if(step != 0)
 			{
